The display settings object accepts values that leave the settings screen unusable. A caption set to null, empty or only spaces makes the bind label or the unbind button show no text. A camera width or height of zero or less is stored as given, and anything that sizes the camera image from it gets an impossible size. Both cases should fall back to the defaults the object already starts with. Valid captions and positive sizes must be kept exactly as given. The visibility flags and the ratio-lock flag must behave as they do today.

`UIInfo` today is a plain bag of values. The two caption properties, `Desc_BindPOS` and `Desc_UnBindPOS`, start from "激活码" and "解绑". Their setters store whatever they are given. The same holds for `CameraPoint_Width` and `CameraPoint_Height`, which start at 640 and 480. The comments on those members even say so: the caption setter "stores any value unchecked, including null", and the size setters keep "zero or negative sizes ... as given". The object does nothing to keep its own defaults meaningful once a caller overwrites them.

This matters because of how the settings screen uses these values. It writes `uIInfo.Desc_BindPOS` straight into `label1.Text` and `uIInfo.Desc_UnBindPOS` into `btnUnBind.Text`. A factory could assign an empty string, or a null read from some configuration. The label would then be blank, or the unbind button visible with no text, and the user could not tell what it does. The camera dimensions are probably used the same way, to size a captured frame or a preview. A width of 0 or a negative height has no valid meaning there and would most likely fail or yield an empty image. The defaults are clearly the intended fallback, since they are what a freshly built object carries. The setters simply never go back to them.

Here are two examples. Under the present lines, `new UIInfo { Desc_BindPOS = "" }` makes `Desc_BindPOS` return "", so the label shows nothing. `new UIInfo { CameraPoint_Width = 0 }` makes `CameraPoint_Width` return 0. Under the new lines, the first returns "激活码" and the second returns 640. A valid assignment such as `CameraPoint_Width = 1280` or `Desc_UnBindPOS = "解除绑定"` returns exactly what was set, as before.

I want the fallback to be the field's default, not the previously stored value. Reverting to the previous value sounds gentler, but it makes the result depend on assignment order. With object initializers, which is how every factory builds these objects, the order is just the order in which the author happened to write the properties. Falling back to the default gives the same answer whatever came before. For example, setting 800 and then -1 gives 640, not 800. That is easy to state and easy to test.

I also considered throwing `ArgumentOutOfRangeException` or `ArgumentException` from the setters. That would surface bad values loudly, but it moves the failure into the factories' object initializers. Building the settings screen would then crash over something as minor as a blank caption. That is worse for the user than showing the default text. The defaults are good enough that silent correction is the better trade here.

To keep each default in one place, I turn the literal defaults into private constants: `DefaultDesc_BindPOS`, `DefaultDesc_UnBindPOS`, `DefaultCameraPoint_Width` and `DefaultCameraPoint_Height`. The backing fields then start from those constants, and the setters fall back to the same ones. The initial value and the fallback value can then never drift apart. Because the constants are private, no public surface changes.

The checks themselves live in two small private static helpers, placed in their own region after the existing one so the "界面元素" region keeps listing only display members. `CaptionOrDefault` treats null, "" and strings made only of whitespace as blank. I test whitespace with `value.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so this does not depend on which framework version the project targets. A non-blank caption is returned untouched, including any surrounding spaces. Trimming it would change text a caller deliberately chose, and the task is about blank captions only. `SizeOrDefault` accepts any value greater than zero and otherwise returns the default. I add no upper bound, because nothing in this class says what the largest sensible camera size is, and inventing one would reject values that work today.

Two members stay exactly as they are. The ratio-lock flag already has a comment saying setting it never changes the stored width or height, and that is still true. Resizing one dimension to follow the other is a separate behaviour the task does not ask for. It would also make results depend on initializer order. The visibility flags and the public `MatchBarVisible` field do not change either. None of them has an invalid value.

Several comments become false with this change and have to be corrected. The file header currently says the class "has no logic of its own, since each member only stores a value". It must now describe the fallback. The caption comment about storing null unchecked and the size comment about keeping zero or negative sizes must say what happens instead. The comment on the unbind caption says it "works the same way" as the bind caption, which stays true once both use the same helper. I keep it that way and mention its own default.

Callers see no difference for anything they pass sensibly today. Every factory that builds a `UIInfo` either sets only visibility flags, or sets captions and sizes that are presumably non-blank and positive. Those values come back unchanged. Reading the properties still works the same way, and the property names, types and accessors are untouched. The only observable change is for blank captions and non-positive sizes, which now read back as the defaults. That is exactly the change asked for.

A test should pin down several cases. The defaults on a fresh object must be "激活码", "解绑", 640 and 480. Null, "" and "   " assigned to either caption must each read back as that caption's default. A non-blank caption with padding must come back unchanged. For both dimensions, 0 and -1 must each read back as the default, and 1 must read back as 1. Assigning 800 and then -5 to the width must give 640, not 800, which shows that the fallback ignores the previous value. A check that `LockRatio` and `MatchBarVisible` still start true, and that the auto-implemented flags still start false, would guard against accidental changes to the untouched members.

@@ -1,8 +1,10 @@
 /*
  * Holds display settings for the interface: visibility flags for several buttons, two caption
- * strings, a default camera image size and a ratio-lock flag. It has no logic of its own, since
- * each member only stores a value. The auto-implemented visibility flags start as false, while the
- * backed properties and the last field start from the defaults written on their fields.
+ * strings, a default camera image size and a ratio-lock flag. The only logic it has keeps the
+ * captions and the camera size usable: a blank caption falls back to its default text, and a
+ * zero or negative camera size falls back to its default dimension. The auto-implemented
+ * visibility flags start as false, while the backed properties and the last field start from the
+ * defaults written on their fields.
  */
 namespace Km_CalculateWeightScale.AIScale20
 {
@@ -48,10 +50,11 @@
         /// </summary>
         public bool MatchCntVisible { get; set; }
         /// <summary>
-        /// This default caption is returned until Desc_BindPOS is assigned. The setter stores any
-        /// value unchecked, including null.
+        /// This default caption is returned until Desc_BindPOS is assigned. Assigning null, an
+        /// empty string or only whitespace restores this default, so the label never goes blank.
         /// </summary>
-        private string _Desc_BindPOS = "激活码";
+        private const string DefaultDesc_BindPOS = "激活码";
+        private string _Desc_BindPOS = DefaultDesc_BindPOS;
 
         /// <summary>
         /// 绑定POS描述。
@@ -59,7 +62,7 @@
         public string Desc_BindPOS
         {
             get { return _Desc_BindPOS; }
-            set { _Desc_BindPOS = value; }
+            set { _Desc_BindPOS = CaptionOrDefault(value, DefaultDesc_BindPOS); }
         }
 
         /// <summary>
@@ -67,9 +70,11 @@
         /// </summary>
         public bool UnBindVisible { get; set; }
         /// <summary>
-        /// The unbind caption works the same way and starts from its own default string.
+        /// The unbind caption works the same way and starts from, and falls back to, its own
+        /// default string.
         /// </summary>
-        private string _Desc_UnBindPOS = "解绑";
+        private const string DefaultDesc_UnBindPOS = "解绑";
+        private string _Desc_UnBindPOS = DefaultDesc_UnBindPOS;
 
         /// <summary>
         /// 解除POS描述。
@@ -77,13 +82,14 @@
         public string Desc_UnBindPOS
         {
             get { return _Desc_UnBindPOS; }
-            set { _Desc_UnBindPOS = value; }
+            set { _Desc_UnBindPOS = CaptionOrDefault(value, DefaultDesc_UnBindPOS); }
         }
         /// <summary>
-        /// The camera image size defaults to 640 by 480. Neither setter checks its value, so zero
-        /// or negative sizes are kept as given.
+        /// The camera image size defaults to 640 by 480. A positive size is kept as given, while
+        /// assigning zero or a negative size restores the default for that dimension.
         /// </summary>
-        private int _CameraPoint_Width = 640;
+        private const int DefaultCameraPoint_Width = 640;
+        private int _CameraPoint_Width = DefaultCameraPoint_Width;
 
         /// <summary>
         /// 摄像头图片宽度。
@@ -91,9 +97,10 @@
         public int CameraPoint_Width
         {
             get { return _CameraPoint_Width; }
-            set { _CameraPoint_Width = value; }
+            set { _CameraPoint_Width = SizeOrDefault(value, DefaultCameraPoint_Width); }
         }
-        private int _CameraPoint_Height = 480;
+        private const int DefaultCameraPoint_Height = 480;
+        private int _CameraPoint_Height = DefaultCameraPoint_Height;
 
         /// <summary>
         /// 摄像头图片高度。
@@ -101,7 +108,7 @@
         public int CameraPoint_Height
         {
             get { return _CameraPoint_Height; }
-            set { _CameraPoint_Height = value; }
+            set { _CameraPoint_Height = SizeOrDefault(value, DefaultCameraPoint_Height); }
         }
         /// <summary>
         /// This starts true. Setting it only stores the flag and never changes the stored width or
@@ -124,5 +131,31 @@
         public bool MatchBarVisible = true;
         #endregion
 
+        #region 取值校验。
+
+        /// <summary>
+        /// Returns the caption as given, or the default caption when the given one is null, empty
+        /// or only whitespace, so that a label never ends up blank.
+        /// </summary>
+        private static string CaptionOrDefault(string value, string defaultValue)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the size as given when it is positive, otherwise the default size, so that the
+        /// camera image never gets a zero or negative dimension.
+        /// </summary>
+        private static int SizeOrDefault(int value, int defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
+        }
+
+        #endregion
+
     }
 }
